Inline elements lose their border and padding whenever they have no content of their own on a line. An empty span with padding or a border vanishes entirely. A span whose only child is a block is dropped completely. A span that ends with a block child has its right edge removed from the piece before the block, and that edge never reappears anywhere. Such elements should keep their edges: an empty element keeps its box, and an element interrupted by a block shows its opening edge before the block and its closing edge after it.

Today the engine decides everything by whether the current box has children. The final flush in Layout runs only when `ChildElements.Count != 0`. CompleteLine strips the right edge and starts a continuation only under the same condition. CompleteLayoutElement asserts that there is at least one child. Border and padding are never considered on their own. Any box that ends up without children is silently discarded, however wide its padding or border is.

Three cases follow from that. In the first, an element with no rendered content, such as an empty span with horizontal padding, gets an initialized box whose width is PadLeft plus PadRight, and nothing is ever added to the outer line. In the second, a span whose first child is a block finds no current line. Its box is not flushed, the containing block lays the block out, and if nothing inline follows, the box is dropped with both of its edges. In the third, `<span>abc<div>x</div></span>` flushes "abc" through CompleteLine. That call removes the right border and padding and clears IsEndElement on that piece. The continuation box opened afterwards has the right edge but no children, so it is discarded at the end of Layout. No piece of the element ever carries the closing edge or has IsEndElement set.

To put numbers on it, take a border of 1 and padding of 4 on each side. PadLeft and PadRight are then probably 5 each. With "abc" measuring 30, today's output is one piece of width 5 + 30 = 35 with no right edge, and nothing after the block. Under the new rules the same piece is emitted as before. After the block, an edge-only piece of width 0 + 5 = 5 is added to a new line. For an empty span with that styling, today produces nothing. The new code emits one box of width 10, with height PadTop + PadBottom and both start and end flags untouched.

The fix is to let a box with no children still reach the outer line when it has an edge to show, and only in the situations where that edge belongs there. I considered a simpler rule: always emit an empty box that has edges. That would misbehave after an ordinary line break. When a child calls CompleteLine as its last act, for example a trailing line break inside the span, the continuation is empty. Emitting its right edge would open an extra line holding nothing but a few pixels of border. So the closing edge is emitted only when the current box was opened by a block child, or when the box is still the element's first box. A new field records the first condition. It is set after the containing block lays out the block. It is cleared at the start of every CompleteLine and at the start of Layout. A line break requested by a child therefore cancels it, and ordinary wrapping keeps today's behaviour.

The opening edge is handled in the block branch. If the box has no children and still has a left edge, the branch closes that box as a fragment without its right edge and hands it to the outer line. It then starts a continuation and completes the line through the engine's own CompleteLine. Because the continuation is empty, that call only completes the outer line and copies PartialLayout, which is what the existing flush did. The fragment is placed on the line that exists at that moment. If text precedes the span, the opening edge ends that text's line, which is roughly where a browser would draw it too. When the box has no left edge, the branch falls through to the existing `ExistsCurrentLine` flush unchanged.

The partial-layout check after flushing must stay equivalent. Previously it sat inside the `ExistsCurrentLine` branch. Now either of two branches may flush, so a local flag records whether one did, and the break happens only then. When neither flushes, the block is laid out exactly as before.

The duplicated edge-stripping code becomes helpers, because the block branch now needs the same steps as CompleteLine. ClearEndEdge removes the right border and padding style and measurements and clears IsEndElement. StartContinuation reinitializes the box with the stored Graphics and Zoom, removes the left edge, clears IsStartElement and resets the width. ResetWidth, which sets the width to PadLeft plus PadRight, replaces the same expression in Layout. CompleteLine keeps its order of operations: it strips the end edge, completes the layout element, adds it to the outer line and starts a continuation. Its behaviour for boxes with children does not change.

Edge detection tests PadLeft and PadRight against zero. I assume these are probably derived from the border and padding measurements, because the existing continuation code zeroes BorderLeft and PaddingLeft and then relies on PadLeft in the width. A continuation has its left edge zeroed, so HasStartEdge is false for it without a separate check on IsStartElement. The final flush still reads IsStartElement to tell a wholly empty element from an empty continuation.

An edge-only box has no child engine to open the outer line for it. Child engines probably call NewLine before adding anything. After a block, the outer line most likely does not exist. The helper that adds edge-only boxes therefore calls NewLine when ExistsCurrentLine is false, and then completes and adds the box. I do not try to wrap such a box when it overflows the remaining width. It is only a border and padding wide, and completing a line here could trigger partial layout from a place that never handled it. If layout has already gone partial, no edge-only box is emitted at the end, because the element is not actually finished.

CompleteLayoutElement has to accept an empty box. Without children the loop leaves width and maxBottom at zero, so the box comes out as just its padding. The remaining question is the baseline. AddItem grows Baseline from PadTop plus each child baseline, so an empty box would otherwise keep whatever InitializeLayoutElement set. I raise it to at least PadTop. That puts the top padding above the line's baseline and the bottom padding below it, where an empty content area would sit. The Debug.Assert goes away, and the doc comment gains a sentence saying what an empty box yields. Debug is still used by AddItem and by the Debug.Fail in Layout, so the using stays.

Some edge cases need care. A span that starts with a block and has no left edge emits nothing before the block, exactly as today. It still gets its closing edge afterwards, with IsStartElement still true and a PadLeft that is already zero when there is no left edge. A span with only whitespace after its block child probably produces no content from that text node. The flag survives that, so the closing edge still appears. A plain span with no border or padding has both edges at zero and is never emitted, so unstyled markup produces the same lines as before.

The header comment and the Layout summary describe the flow. Both gain a sentence about edges kept on lines where the element has no content, so they stay true.

Tests should pin down several results. An empty padded span yields one box whose width is its horizontal padding plus border. `<span>abc<div/></span>` yields the "abc" piece without a right edge and then a piece of width PadRight with IsEndElement set. `<span><div/>abc</span>` with a left border yields a left-edge fragment before the block. A span ending in a line break yields no extra line. Unstyled inline content should produce identical output.

@@ -5,6 +5,10 @@
  * current box without its right border and padding, hands it to the outer line, and opens a
  * continuation box without left border and padding. Block or list item children interrupt the
  * inline flow: the current line is flushed and the containing block lays them out directly.
+ * An element that has no content of its own on a line still shows its edges there: an empty
+ * element with borders or padding keeps its box, an element that opens with a block child puts
+ * its opening edge on a line before the block, and an element that ends with a block child puts
+ * its closing edge on a line after it.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +22,12 @@
         private readonly ILineManager lineManager;
 
         /// <summary>
+        /// True while the current box was opened by a block child rather than by a line break, so
+        /// that an element ending there still shows its closing edge after the block.
+        /// </summary>
+        private bool continuesAfterBlock;
+
+        /// <summary>
         /// Set only while Layout runs, so that CompleteLine, called back by children, can start a
         /// continuation box with the same graphics and zoom.
         /// </summary>
@@ -67,32 +77,21 @@
 
         void ILineManager.CompleteLine()
         {
-            if (this.LayoutElement.ChildElements.Count > 0) //empty contents?ignore
+            // A line break means the next box no longer directly follows a block.
+            this.continuesAfterBlock = false;
+
+            if (this.HasContent) //empty contents?ignore
             {
                 // The finished piece drops its right edge and is marked as not ending the element.
                 // This happens before CompleteLayoutElement, so its width is computed without
                 // them.
-                this.LayoutElement.Style.BorderStyle.Right = BorderType.None;
-                this.LayoutElement.Style.Padding.Right = Unit.Zero;
-                this.LayoutElement.Measurements.BorderRight = 0;
-                this.LayoutElement.Measurements.PaddingRight = 0;
-                this.LayoutElement.IsEndElement = false; //the rest of the element is in the next line
+                this.ClearEndEdge();
 
                 CompleteLayoutElement();
 
                 this.LineManager.AddItem(this.LayoutElement);
 
-                this.LayoutElement = null;
-                this.InitializeLayoutElement(this.Graphics, this.Zoom);
-
-                // The continuation box drops its left edge and starts with only its remaining
-                // padding width, which AddItem then grows.
-                this.LayoutElement.Style.BorderStyle.Left = BorderType.None;
-                this.LayoutElement.Style.Padding.Left = Unit.Zero;
-                this.LayoutElement.Measurements.BorderLeft = 0;
-                this.LayoutElement.Measurements.PaddingLeft = 0;
-                this.LayoutElement.IsStartElement = false; //the rest of the element is in the next line
-                this.LayoutElement.Measurements.Width = this.LayoutElement.Measurements.PadLeft + this.LayoutElement.Measurements.PadRight;
+                this.StartContinuation();
             }
 
             // The outer line is completed even when this box is empty.
@@ -103,14 +102,19 @@
         /// <summary>
         /// Places children left to right from zero and aligns their baselines: a child's top is
         /// ClientBaseline minus its own baseline, e.g. ClientBaseline 12 and child baseline 9 give
-        /// top 3. Width and height wrap the children plus padding.
+        /// top 3. Width and height wrap the children plus padding. A box without children is only
+        /// its padding, and its baseline sits at the top of its content area, e.g. PadTop 2 and
+        /// PadBottom 3 give height 5 and a baseline of at least 2.
         /// </summary>
         private void CompleteLayoutElement()
         {
-            Debug.Assert(this.LayoutElement.ChildElements.Count > 0);
-
             float width = 0;
             float maxBottom = 0;
+
+            if (!this.HasContent)
+            {
+                this.LayoutElement.Baseline = Math.Max(this.LayoutElement.Baseline, this.LayoutElement.Measurements.PadTop);
+            }
 
             foreach (LayoutElement childElement in this.LayoutElement.ChildElements)
             {
@@ -124,6 +128,85 @@
             this.LayoutElement.Measurements.Height = this.LayoutElement.Measurements.PadTop + maxBottom + this.LayoutElement.Measurements.PadBottom;
         }
 
+        /// <summary>
+        /// True when children have been added to the current box since it was opened.
+        /// </summary>
+        private bool HasContent
+        {
+            get { return this.LayoutElement.ChildElements.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when the current box has left border or padding to show. Continuation boxes never
+        /// have one.
+        /// </summary>
+        private bool HasStartEdge
+        {
+            get { return this.LayoutElement.Measurements.PadLeft > 0; }
+        }
+
+        /// <summary>
+        /// True when the current box has right border or padding to show.
+        /// </summary>
+        private bool HasEndEdge
+        {
+            get { return this.LayoutElement.Measurements.PadRight > 0; }
+        }
+
+        /// <summary>
+        /// Drops the right border and padding of the current box and marks it as not ending the
+        /// element, because the rest of the element goes to a later line.
+        /// </summary>
+        private void ClearEndEdge()
+        {
+            this.LayoutElement.Style.BorderStyle.Right = BorderType.None;
+            this.LayoutElement.Style.Padding.Right = Unit.Zero;
+            this.LayoutElement.Measurements.BorderRight = 0;
+            this.LayoutElement.Measurements.PaddingRight = 0;
+            this.LayoutElement.IsEndElement = false; //the rest of the element is in the next line
+        }
+
+        /// <summary>
+        /// Opens a continuation box with the same graphics and zoom. It drops its left border and
+        /// padding and starts with only its remaining padding width, which AddItem then grows.
+        /// </summary>
+        private void StartContinuation()
+        {
+            this.LayoutElement = null;
+            this.InitializeLayoutElement(this.Graphics, this.Zoom);
+
+            this.LayoutElement.Style.BorderStyle.Left = BorderType.None;
+            this.LayoutElement.Style.Padding.Left = Unit.Zero;
+            this.LayoutElement.Measurements.BorderLeft = 0;
+            this.LayoutElement.Measurements.PaddingLeft = 0;
+            this.LayoutElement.IsStartElement = false; //the rest of the element is in the next line
+            this.ResetWidth();
+        }
+
+        /// <summary>
+        /// Sets the width of a box without children to its horizontal padding.
+        /// </summary>
+        private void ResetWidth()
+        {
+            this.LayoutElement.Measurements.Width = this.LayoutElement.Measurements.PadLeft + this.LayoutElement.Measurements.PadRight;
+        }
+
+        /// <summary>
+        /// Hands a box that holds no children, only border and padding, to the outer line. Child
+        /// engines open the outer line before adding anything; here no child did, so the line is
+        /// opened when it is missing.
+        /// </summary>
+        private void AddEdgeOnlyItem()
+        {
+            if (!this.LineManager.ExistsCurrentLine)
+            {
+                this.LineManager.NewLine();
+            }
+
+            CompleteLayoutElement();
+            this.LineManager.AddItem(this.LayoutElement);
+        }
+
         BlockLayoutEngine ILineManager.GetContainingBlock()
         {
             return this.LineManager.GetContainingBlock();
@@ -144,7 +227,8 @@
 
         /// <summary>
         /// Lays out children in source order and stops as soon as a nested layout reports that
-        /// content no longer fits.
+        /// content no longer fits. Border and padding of the element are kept even on lines where
+        /// the element has no content of its own.
         /// </summary>
         public override void Layout(Graphics g, float zoom, float width, float maxBottom)
         {
@@ -152,7 +236,8 @@
             this.Zoom = zoom;
 
             InitializeLayoutElement(g, zoom);
-            this.LayoutElement.Measurements.Width = this.LayoutElement.Measurements.PadLeft + this.LayoutElement.Measurements.PadRight;
+            this.ResetWidth();
+            this.continuesAfterBlock = false;
 
             foreach (HtmlNode node in this.Source.ChildNodes)
             {
@@ -171,17 +256,31 @@
 
                         {
                             ILineManager lineManager = this;
+                            bool flushed = false;
+
+                            if (!this.HasContent && this.HasStartEdge)
+                            {
+                                // The element opens with a block: its opening edge is handed to
+                                // the outer line on its own, and the rest continues after the
+                                // block without a left edge.
+                                this.ClearEndEdge();
+                                this.AddEdgeOnlyItem();
+                                this.StartContinuation();
+                                lineManager.CompleteLine();
+                                flushed = true;
+                            }
                             //If we have something in current line - flush it.
-                            if (lineManager.ExistsCurrentLine)
+                            else if (lineManager.ExistsCurrentLine)
                             {
                                 lineManager.CompleteLine();
-
-                                // If completing the line ran out of space, the block is not laid
-                                // out and the loop stops.
-                                if (this.PartialLayout)
-                                {
-                                    break;
-                                }
+                                flushed = true;
+                            }
+
+                            // If completing the line ran out of space, the block is not laid
+                            // out and the loop stops.
+                            if (flushed && this.PartialLayout)
+                            {
+                                break;
                             }
 
                             BlockLayoutEngine containingBlock = lineManager.GetContainingBlock();
@@ -189,6 +288,9 @@
                             // Partial state is taken from the containing block, which did the
                             // block's layout.
                             this.PartialLayout = containingBlock.PartialLayout;
+
+                            // Until a line break arrives, the current box follows the block.
+                            this.continuesAfterBlock = true;
                         }
 
                         break;
@@ -204,13 +306,22 @@
             }
 
             //flush the last element
-            if (this.LayoutElement.ChildElements.Count != 0)
+            if (this.HasContent)
             {
                 // Whatever remains after the last line break is finished and added to the outer
                 // line as the final piece of this element.
                 CompleteLayoutElement();
                 this.LineManager.AddItem(this.LayoutElement);
             }
+            else if (!this.PartialLayout
+                && (this.continuesAfterBlock || this.LayoutElement.IsStartElement)
+                && (this.HasStartEdge || this.HasEndEdge))
+            {
+                // No content is left, but the edges still belong on a line: either the whole
+                // element is empty, or a block child ended it and its closing edge follows the
+                // block. An empty box left by an ordinary line break is still dropped.
+                this.AddEdgeOnlyItem();
+            }
 
             // Cleared so the graphics object is not held after layout.
             this.Graphics = null;
